When a job card's CRM or ERP code is stored but blank, the job card API view returns an empty or whitespace string as if it were a real code, while a card with no code returns null. Consumers then see two forms of "no code". A blank stored CRM or ERP code should read as null. Real codes must come back exactly as stored, and lookups must keep working as they do.

The read side of CodiceCrm and CodiceErp deserializes the jsonb text into Maybe<CodiceEsterno> and calls Match, which gives Codice when a value is present and null when the Maybe is empty. The only distinction it draws is between a present and an empty Maybe. A present CodiceEsterno whose Codice is blank counts as present, so its blank text goes straight into the model. The model has only a plain string for this, with null as its way of saying that there is no code, so anyone who tests for null takes the blank for a code.

Four inputs show the difference. If the stored Maybe holds a Codice of "", the present conversion returns "", and with the new one the property is null. A Codice of three spaces comes back as three spaces today and becomes null. A Codice of "AB12" reads as "AB12" under both, and an empty Maybe is null under both. Whether CodiceEsterno refuses blank text when it is built still has to be checked. Even if it does, deserialization may not go through the same check, and this mapping is the last point where the two forms of "no code" can be brought together before the model is filled.

I want the rule in one place, because the CRM and ERP conversions are identical expressions today and a rule written twice can drift. A private static method in the configuration class can do the deserialization, the Match and the blank test, and each conversion expression simply calls it. Putting the test inside Match would work too, but it would make two already long expressions longer. Cleaning up in whatever consumes the model would mean repeating the rule for each consumer.

I do not trim. A code with a space at either end is still a code, and changing it on read would make the model disagree with what is stored and with what a containment lookup matches. The write side also stays a plain pass-through: the lookups test these columns by JSON containment, so the text they supply has to reach the database untouched. It follows that the database still sees a blank code as a stored value, and a filter that runs there behaves as before. Only the value read into the model differs. The column type stays jsonb and no stored data is touched.

The comment saying that null appears only for an empty Maybe stops being true, so it has to mention blank codes as well. A test should read both properties with an empty Maybe, an empty Codice, a whitespace Codice and an ordinary one, expecting null for the first three and the exact text for the last. A code with a leading space is worth adding, to pin down that nothing is trimmed. It should cover CRM and ERP separately, since each has its own mapping even though the rule is shared.

@@ -35,16 +35,15 @@
             .HasConversion(x => x.Value, x => Identity.From(x))
             .HasColumnName("IdCliente");
         // The CRM and ERP codes stay jsonb, as the lookups test them by JSON containment; a read
-        // gives the code itself.
+        // gives the code itself, or null when there is no code or only a blank one.
         builder.Property(x => x.CodiceCrm)
             .HasColumnType("jsonb")
-            .HasConversion(x => x, x => JsonbSerialization.Deserialize<Maybe<CodiceEsterno>>(x!).Match(c => c.Codice, (string?)null));
-        // The write side passes the string through unchanged. On read, the jsonb text is
-        // deserialized into Maybe<CodiceEsterno>, and Match returns its Codice, or null when the
-        // Maybe is empty.
+            .HasConversion(x => x, x => LeggiCodiceEsterno(x!));
+        // The write side passes the string through unchanged, so the JSON text of a lookup reaches
+        // the database as it is. Only the read side interprets the jsonb text.
         builder.Property(x => x.CodiceErp)
             .HasColumnType("jsonb")
-            .HasConversion(x => x, x => JsonbSerialization.Deserialize<Maybe<CodiceEsterno>>(x!).Match(c => c.Codice, (string?)null));
+            .HasConversion(x => x, x => LeggiCodiceEsterno(x!));
         builder.Property(x => x.IdVeicolo)
             .HasJsonbColumnType<Maybe<Identity>>();
         // Stato must always be present, because ParseCodice rebuilds the status from the stored
@@ -70,4 +69,15 @@
         builder.Property(x => x.Appuntamento)
             .HasJsonbColumnType();
     }
+
+    // Deserializes the jsonb text into Maybe<CodiceEsterno> and returns its Codice. An empty Maybe
+    // and a blank Codice both mean that there is no code, so both give null. Any other code is
+    // returned as stored, without trimming.
+    private static string? LeggiCodiceEsterno(string json)
+    {
+        var codice = JsonbSerialization.Deserialize<Maybe<CodiceEsterno>>(json)
+            .Match(c => c.Codice, (string?)null);
+
+        return string.IsNullOrWhiteSpace(codice) ? null : codice;
+    }
 }
